When an invoice goes to the virtual contingency server, the state codes that decide its emission type are listed a second time to decide which server the infCpl note names. The two lists can drift apart, leaving an invoice whose note contradicts its tpEmis. Keep that decision in one place, with today's results unchanged.

ContingenciaSCAN answers the same question twice. The first switch on cUF turns the state code into tpEmis: 6 for the 16 listed codes, 7 for every other. Further down, a second switch on cUF spells out 16 codes again to decide whether the text in infCpl names SVC-AN or SVC-RS. The comment over the first switch admits the weakness, since it warns that the two lists must stay identical. They are not even in the same order: the second has 16, 31, 32, 53 where the first has 16, 53, 32, 31, so comparing them by eye is slow. If someone moves a state in only one of them, the invoice goes out with one emission type and a note naming the other server, and nothing fails.

By the time the note is written, tpEmis already holds the answer, so I switch on it: case 6 takes the SVC-AN branch and default keeps SVC-RS. This relies on tpEmis keeping its value between the two switches; as I follow the method, it is only read there, to fill the XML and the key. A helper method that classifies cUF would also remove the repetition, but it would add a name for something a local variable already records. Merging the two branch bodies is tempting as well, but that is a larger rewrite of the text handling and is not needed to stop the drift.

Take cUF 35. Today it gets tpEmis 6, and then matches case 35 in the second list, giving SVC-AN; afterwards, tpEmis 6 matches case 6 and gives the same note. With cUF 41, tpEmis is 7 and the second switch falls to default both before and after, so the note names SVC-RS. An unknown code follows the same path as 41.

The warning about identical lists becomes false, so the comment has to say instead that the note follows tpEmis. A test should pin one listed and one unlisted state, checking that tpEmis and the server named in infCpl agree.

@@ -107,9 +107,8 @@
 
             AAMM = vDate.ToString("yyMM");
 
-            // The 16 state codes listed get tpEmis 6, and every other code gets 7. The second
-            // switch below names SVC-AN for the same 16 codes and SVC-RS for the rest, so the two
-            // lists must stay identical.
+            // The 16 state codes listed get tpEmis 6, and every other code gets 7. The note in
+            // infCpl picks the server it names from tpEmis, so the codes are listed only here.
             switch (cUF)
             {
                 case 12:
@@ -181,24 +180,9 @@
 
             // The note is always appended to infCpl, and the element is created first if missing.
             // The two branches differ only in the server named (SVC-AN or SVC-RS).
-            switch (cUF)
-            {
-                case 12:
-                case 27:
-                case 16:
-                case 31:
-                case 32:
-                case 53:
-                case 25:
-                case 33:
-                case 43:
-                case 24:
-                case 11:
-                case 14:
-                case 42:
-                case 28:
-                case 35:
-                case 17:
+            switch (tpEmis)
+            {
+                case 6:
                     // Three cases: infCpl exists and is reused; infAdic exists without infCpl and
                     // gets an empty one; neither exists and both are appended to infNFe.
                     it = navigator.Select("/nfe:NFe/nfe:infNFe/nfe:infAdic/nfe:infCpl", manager);
